A standalone color record accepts any byte as its level when it is read from a stream, although only levels 0 to 16 mean anything. A corrupt value such as 200 loads without complaint, later yields the same untouched color as level 1, and is written back out. A stream that ends too early gives only a generic message.

Reading or writing a standalone record with an undefined level should fail with a message giving the level and the valid range, and a truncated read should say what was missing. Records that set the level themselves must keep working and get the same colors.

ReadContent takes whatever ReadByte returns and puts it straight into colorByte. The table described at the top of the file ends at level 16, and the comment in BuildPalette says that level 1 and any level above 16 return the quad unchanged. So an out-of-range byte is never an error anywhere. It becomes a color that looks like a deliberate choice of level 1, and the only sign of a damaged or misaligned stream is lost at the moment when it would be easiest to report.

Take a stream whose next byte is 200. Today colorByte becomes 200, ReadContent returns normally, BuildPalette hands back an untouched ByteQuad, and WriteContent emits 200 again. With the check in place, ReadContent throws InvalidDataException with the text "Cannot read color level 200: the defined levels are 0 to 16." A byte of 16 still passes, because the comparison is strictly greater than HighestLevel, and 17 is the first value refused.

The tempting place for the check is BuildPalette, since that is where the level gets its meaning. I don't want it there. PackedFlagsRecord sets Border.Level from eight bits of a packed integer, and TableCellRecord sets Border.Level and Shading.Level from five bits each, so they can hold up to 255 and 31. Both then call BuildPalette. A field with all its bits set is a common way to say "none", and throwing there would turn records that work today into failures. The same argument rules out a check in the Level setter, so both stay tolerant and the comments say so.

ReadContent is different: the byte there is a whole field of its own, with no neighbouring bits to share a packed marker with. An undefined value at that point most likely means bad data or a reader that has lost its place. InvalidDataException fits that case, and it lives in System.IO, which the file already imports. This does mean that a saved stream holding such a byte, which loads today, will be refused. That is the intended difference, and callers that catch exceptions around loading should be checked for whether they handle this type.

The write side has to match. If WriteContent kept emitting any byte, setting Level to 40 and saving would produce output that the same class then refuses to load. So it throws InvalidOperationException before anything reaches the writer, because the fault is the state of the object and not the incoming data. That type needs the System namespace. The packed records combine Level into their own integers, so this guard does not touch those expressions; any other code that sets a high level and then writes the record standalone will now fail at the save.

The truncated read already fails, but with the framework's general end-of-stream text, which does not say which value was being read. I catch EndOfStreamException and throw the same type again with "The stream ended where a color level byte was expected." and the first exception as its inner one. Keeping the type matters: any caller that already handles EndOfStreamException continues to do so. For an empty stream the outcome is therefore the same kind of failure with a more useful message. Other I/O errors pass through untouched.

I also want a failed read to leave the record alone. The byte goes into a local first, and colorByte is assigned only after the range check. A record that holds 6 and then meets a byte of 200 still holds 6 afterwards. The read and write messages share one small helper, so the range they quote comes from the same constant as the comparison and the two texts cannot drift apart.

Tests should read 0, 16, 17 and 255 and expect success for the first two and InvalidDataException for the others, with the level present in the message. An empty stream should give EndOfStreamException with an inner exception. Writing after setting Level to 17 should throw and leave the output empty, while 16 writes a single byte. Finally, setting Level to 31 and to 255 and calling BuildPalette should still return the same quad as level 1, which pins the tolerance that the packed records rely on.

@@ -1,16 +1,22 @@
 /*
  * Holds a one-byte palette level and turns it into a ByteQuad through a fixed table. Levels 2 to 8
  * set combinations of the first three components to 255. Levels 9 to 15 repeat those combinations
- * at 128, and level 16 sets all three to 192.
+ * at 128, and level 16 sets all three to 192. Higher levels are undefined: they are refused when
+ * the record is read or written on its own, but records that pack the level may still set them.
  */
+using System;
 using System.IO;
 
 class ColorRecord : SerializableBase
 {
+    // Last level that the table in BuildPalette defines.
+    private const byte HighestLevel = 16;
+
     private byte colorByte;
 
     /// <summary>
     /// Level reads and writes the stored byte directly, and BuildPalette reads it at call time.
+    /// Any byte is accepted here, because packed fields can carry values above the defined levels.
     /// </summary>
     internal byte Level
     {
@@ -20,19 +26,44 @@
 
     protected override void ReadContent(BinaryReader reader)
     {
-        this.colorByte = reader.ReadByte();
+        byte level;
+        try
+        {
+            level = reader.ReadByte();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("The stream ended where a color level byte was expected.", ex);
+        }
+        // The stored level is replaced only once the new one is known to be defined.
+        if (level > HighestLevel)
+        {
+            throw new InvalidDataException(DescribeUndefinedLevel("read", level));
+        }
+        this.colorByte = level;
     }
 
     protected override void WriteContent(BinaryWriter writer)
     {
+        // ReadContent would refuse such a level, so it must not reach the output.
+        if (colorByte > HighestLevel)
+        {
+            throw new InvalidOperationException(DescribeUndefinedLevel("write", colorByte));
+        }
         writer.Write(colorByte);
+    }
+
+    private static string DescribeUndefinedLevel(string action, byte level)
+    {
+        return $"Cannot {action} color level {level}: the defined levels are 0 to {HighestLevel}.";
     }
 
     internal ByteQuad BuildPalette()
     {
         var colorData = new ByteQuad();
         // Components not named in a case keep whatever ByteQuad's constructor gave them. Level 1
-        // and any level above 16 return the quad unchanged.
+        // and any level above 16 return the quad unchanged. A level above 16 can only have been set
+        // through Level, since ReadContent refuses it.
         switch (colorByte)
         {
             case 0:
